In the basic diagram extension provider, an option that needs both a setter and a handler is registered by two independent calls, often a dozen or more lines apart and in differing orders. Seeing whether an option has both halves means searching the constructor, and adding a new one makes it easy to forget the second half. Each such option should be stated once, so that its setter and handler cannot drift apart. Every option must keep exactly the setter and handler it has today; only the sequence in which different options are registered may shift.

The constructor describes each configuration option to the base class through two separate calls: addConfigOptionSetter for the object that sets it and addConfigOptionHandler for the object that reacts to it. Both take an object array of the form key, then serving object. Nothing ties the two calls together, so the fact that an option belongs to both sets exists only as the same key typed twice.

The distance between the halves is what makes this awkward. Diagram.ALPHABETICALLY_SORT gets its setter in the block with DETAIL_LEVEL and MEMBER_FORMAT, but its handler only arrives after all the DiagramElement gradient setters and handlers. SORT_BY_VISIBILITY, MANUAL_SORT and ROUND_RECTANGLES share that fate. A comment in between has to explain that these keys get their handlers "a little further down", which is a sign that the layout does not speak for itself.

The groups also disagree about their shape. The gradient keys list seven setters and then seven handlers, the label wrapping keys alternate setter and handler, and the colour modelling keys list eight handlers first and eight setters afterwards. Even within the gradient group the two lists differ: the setters name GRADIENT_AREA_KEY before GRADIENT_ON_KEY and the handlers name them the other way round. Checking that the lists match means comparing them key by key.

If someone adds an option and writes only one of the two calls, the code compiles and the constructor finishes without complaint. A missing handler would probably show up as a diagram that does not redraw when the option changes, and a missing setter as a value that never takes hold. Neither points back at this constructor, so I want the pairing to be one statement rather than a convention.

The common case is very uniform. Six Diagram keys, seven DiagramElement keys, three wrapping keys, eight colour modelling keys and two FQN keys all combine OptionSetter.Instance with RefreshDiagramHandler.Instance. That is twenty-six options with identical treatment, so a private method that takes only the key, addRefreshingOption, says everything there is to say about them. The name also lets a reader see at once which options refresh the diagram.

SHOW_SHORTCUTS has both halves too, but with ViewOptionSetter.Instance and VisibilityHandler.Instance. I do not want it to be the one paired option still spelled out in two places, so a second private method, addOptionWithHandler, takes the key, the setter and the handler. addRefreshingOption delegates to it, and the two base calls for a paired option are then written in exactly one spot.

I considered arrays of keys walked by a loop, which the long parallel lists almost suggest. That would shorten the text a little more, but it would need one table per treatment and would move the keys away from the comments that group them. One call per option keeps the present reading style, and a search for a key still lands on a line that says what happens to it. Simply moving each handler call next to its setter call would help the reader but would still allow one half to be left out.

Options with only one half stay as direct calls. DIAGRAM_ZOOM_FACTOR has a handler and no setter here, and the keys routed to dgmPropertySetter get no handler. Pushing them through a pairing method with an empty argument would blur the very distinction I want to make plain. I also do not give any of them a missing half: that would change how the program behaves, and nothing here shows that the present state is a mistake.

Take Diagram.ALPHABETICALLY_SORT as an example. Today the base class receives the array ALPHABETICALLY_SORT, OptionSetter.Instance through the setter method, and much later the array ALPHABETICALLY_SORT, RefreshDiagramHandler.Instance through the handler method. With the new form, a single addRefreshingOption call delivers the same two arrays with the same contents, one straight after the other. Each is still a fresh two-item Object array, so a base class that keeps the array it is given is not affected.

SHOW_SHORTCUTS comes out the same way. Today its setter is registered first, then scFilter is added for CATEGORY_NODE and CATEGORY_DIAGRAM, and then the handler follows. Afterwards the setter and the handler come together, and the two filter registrations follow them. The key still gets ViewOptionSetter.Instance and VisibilityHandler.Instance, and both categories still share one filter object.

What does move is the sequence across different options. The handlers for the sort and round-rectangle keys now come before the gradient ones, the area and gradient-on handlers swap to match their setters, and each colour modelling setter precedes its handler instead of following it. The sequence of setter registrations among themselves stays as it is. Every key appears at most once per kind in these groups, and the base class probably looks entries up by key, so this should make no difference, but it is worth confirming in DiagramExtensionProvider.

The constructor keeps its single group argument. The module creates this provider as new BasicDiagramExtensionProvider(GROUP), and that expression compiles and yields the same entries as before. The two new methods are private, so the only surface the rest of the program sees is unchanged. Their parameters are typed Object because the arrays they fill are Object arrays too, which means a key of any type is passed on just as it is now.

Several comments need attention along with the code. The class summary says there are no members beyond the constructor, which stops being true. The file header says that most calls pass an object array, which no longer fits the paired options. The remarks about handlers that follow further down, and about setters that cover the keys just above, lose their subject. The remark that no key routed to dgmPropertySetter gets a handler remains accurate and useful, so I keep it beside the first paired options.

A test should pin down the registrations rather than the helper methods. It would construct the provider, collect what each key is registered with, and check that the twenty-six refreshing options each have exactly one OptionSetter.Instance and one RefreshDiagramHandler.Instance. It should also check that SHOW_SHORTCUTS has its own pair, and that DIAGRAM_ZOOM_FACTOR still has a handler and no setter. Comparing by key and not by position is the right level, since position is the one thing that deliberately moves.

@@ -2,10 +2,12 @@
  * Registers the standard diagram extensions for one group: in-place text editors, decorators, tool
  * factories keyed by tool state, setters for configuration options, handlers for some of those
  * options, a shortcut filter and a diagram view handler. All of it happens in the constructor.
- * Most calls pass the base class an object array whose first item is a key (an editor type, tool
- * state, option key or category) and whose last item is the object serving it. A shared
- * DiagramPropertySetter backs one set of options, OptionSetter.Instance backs most others, and
- * many keys are also paired with RefreshDiagramHandler.Instance.
+ * Most entries reach the base class as an object array whose first item is a key (an editor type,
+ * tool state, option key or category) and whose last item is the object serving it. A shared
+ * DiagramPropertySetter backs one set of options and OptionSetter.Instance backs most others. An
+ * option that has both a setter and a handler is registered by one call to a private helper at
+ * the end of the class, so the two halves cannot drift apart; nearly all of these options use
+ * RefreshDiagramHandler.Instance as their handler.
  */
 using System;
 using Elrevia.Together.OpenAPI3.ModuleManager.Basics;
@@ -20,8 +22,9 @@
 
 namespace Elrevia.Together.Diagram.Basics.Diagram {
 	/// <summary>
-	/// Has no members beyond its constructor; everything it contributes is handed to the base
-	/// class's add methods.
+	/// Has no members beyond its constructor and two private helpers that register an option's
+	/// setter and handler together; everything it contributes is handed to the base class's add
+	/// methods.
 	/// </summary>
 	class BasicDiagramExtensionProvider : DiagramExtensionProvider {
 		/// <summary>
@@ -83,73 +86,42 @@
 			addConfigOptionSetter(new Object[] {Diagram.DEFAULT_FONT, dgmPropertySetter});
 			addConfigOptionSetter(new Object[] {Diagram.COMPARTMENT_AS_LINE, dgmPropertySetter});
 			addConfigOptionSetter(new Object[]{Diagram.LOOK_3D, dgmPropertySetter});
-			addConfigOptionSetter(new Object[] {Diagram.DETAIL_LEVEL, OptionSetter.Instance});
-			addConfigOptionSetter(new Object[] {Diagram.MEMBER_FORMAT, OptionSetter.Instance});
-			addConfigOptionSetter(new Object[]{Diagram.ALPHABETICALLY_SORT, OptionSetter.Instance});
-			addConfigOptionSetter(new Object[]{Diagram.SORT_BY_VISIBILITY, OptionSetter.Instance});
-			addConfigOptionSetter(new Object[]{Diagram.MANUAL_SORT, OptionSetter.Instance});
-			addConfigOptionSetter(new Object[]{Diagram.ROUND_RECTANGLES, OptionSetter.Instance});
+			// addRefreshingOption gives a key its setter and its refresh handler in one call.
+			// None of the keys routed to dgmPropertySetter gets a handler, so those keep calling
+			// addConfigOptionSetter directly.
+			addRefreshingOption(Diagram.DETAIL_LEVEL);
+			addRefreshingOption(Diagram.MEMBER_FORMAT);
+			addRefreshingOption(Diagram.ALPHABETICALLY_SORT);
+			addRefreshingOption(Diagram.SORT_BY_VISIBILITY);
+			addRefreshingOption(Diagram.MANUAL_SORT);
+			addRefreshingOption(Diagram.ROUND_RECTANGLES);
 			addConfigOptionSetter(new Object[]{Diagram.BACKGROUND_IMAGE_FILE, dgmPropertySetter});
 			addConfigOptionSetter(new Object[]{Diagram.BACKGROUND_IMAGE_MODE, dgmPropertySetter});
 			addConfigOptionSetter(new Object[]{Diagram.BACKGROUND_IMAGE_TRANSPARENCY, dgmPropertySetter});
 
-			// Of the keys set above, only DETAIL_LEVEL and MEMBER_FORMAT get a handler at this
-			// point; the sort and round-rectangle keys get theirs a little further down, and none
-			// of the keys routed to dgmPropertySetter gets a handler.
-			addConfigOptionHandler(new Object[] {Diagram.DETAIL_LEVEL, RefreshDiagramHandler.Instance});
-			addConfigOptionHandler(new Object[] {Diagram.MEMBER_FORMAT, RefreshDiagramHandler.Instance});
-			
-			addConfigOptionSetter(new Object[]{DiagramElement.GRADIENT_COLOR_KEY_ONE, OptionSetter.Instance});
-			addConfigOptionSetter(new Object[]{DiagramElement.GRADIENT_COLOR_KEY_TWO, OptionSetter.Instance});
-			addConfigOptionSetter(new Object[]{DiagramElement.GRADIENT_MODE_KEY, OptionSetter.Instance});
-			addConfigOptionSetter(new Object[]{DiagramElement.GRADIENT_AREA_KEY, OptionSetter.Instance});
-			addConfigOptionSetter(new Object[]{DiagramElement.GRADIENT_ON_KEY, OptionSetter.Instance});
-			addConfigOptionSetter(new Object[]{DiagramElement.GRADIENT_OPTION_PRIORITY_KEY, OptionSetter.Instance});
-			addConfigOptionSetter(new Object[]{DiagramElement.USE_METACLASS_COLORS_KEY, OptionSetter.Instance});
-
-			// The seven DiagramElement keys set above each get RefreshDiagramHandler.Instance as
-			// well, pairing one setter with one handler per key.
-			addConfigOptionHandler(new Object[] {DiagramElement.GRADIENT_COLOR_KEY_ONE, RefreshDiagramHandler.Instance});
-			addConfigOptionHandler(new Object[] {DiagramElement.GRADIENT_COLOR_KEY_TWO, RefreshDiagramHandler.Instance});
-			addConfigOptionHandler(new Object[] {DiagramElement.GRADIENT_MODE_KEY, RefreshDiagramHandler.Instance});
-			addConfigOptionHandler(new Object[] {DiagramElement.GRADIENT_ON_KEY, RefreshDiagramHandler.Instance});
-			addConfigOptionHandler(new Object[] {DiagramElement.GRADIENT_AREA_KEY, RefreshDiagramHandler.Instance});
-			addConfigOptionHandler(new Object[] {DiagramElement.GRADIENT_OPTION_PRIORITY_KEY, RefreshDiagramHandler.Instance});
-			addConfigOptionHandler(new Object[] {DiagramElement.USE_METACLASS_COLORS_KEY, RefreshDiagramHandler.Instance});
-
-			addConfigOptionHandler(new Object[] {Diagram.ALPHABETICALLY_SORT, RefreshDiagramHandler.Instance});			
-			addConfigOptionHandler(new Object[] {Diagram.SORT_BY_VISIBILITY, RefreshDiagramHandler.Instance});			
-			addConfigOptionHandler(new Object[] {Diagram.MANUAL_SORT, RefreshDiagramHandler.Instance});			
-			addConfigOptionHandler(new Object[] {Diagram.ROUND_RECTANGLES, RefreshDiagramHandler.Instance});			
+			// The seven DiagramElement keys are refreshing options too.
+			addRefreshingOption(DiagramElement.GRADIENT_COLOR_KEY_ONE);
+			addRefreshingOption(DiagramElement.GRADIENT_COLOR_KEY_TWO);
+			addRefreshingOption(DiagramElement.GRADIENT_MODE_KEY);
+			addRefreshingOption(DiagramElement.GRADIENT_AREA_KEY);
+			addRefreshingOption(DiagramElement.GRADIENT_ON_KEY);
+			addRefreshingOption(DiagramElement.GRADIENT_OPTION_PRIORITY_KEY);
+			addRefreshingOption(DiagramElement.USE_METACLASS_COLORS_KEY);
 			
 			//Labels wrap
-			addConfigOptionSetter(new object[] {Diagram.LINKS_WRAP_WIDTH_KEY, OptionSetter.Instance });
-			addConfigOptionHandler(new object[] {Diagram.LINKS_WRAP_WIDTH_KEY, RefreshDiagramHandler.Instance });
-			addConfigOptionSetter(new object[] {Diagram.NODES_LABELS_WRAP_KEY, OptionSetter.Instance });
-			addConfigOptionHandler(new object[] {Diagram.NODES_LABELS_WRAP_KEY, RefreshDiagramHandler.Instance });
-			addConfigOptionSetter(new object[] {Diagram.LINKS_LABELS_WRAP_KEY, OptionSetter.Instance });
-			addConfigOptionHandler(new object[] {Diagram.LINKS_LABELS_WRAP_KEY, RefreshDiagramHandler.Instance });
+			addRefreshingOption(Diagram.LINKS_WRAP_WIDTH_KEY);
+			addRefreshingOption(Diagram.NODES_LABELS_WRAP_KEY);
+			addRefreshingOption(Diagram.LINKS_LABELS_WRAP_KEY);
 
 			//Color Modelling
-			addConfigOptionHandler(new Object[] {Diagram.CM_DESCRIPTION, RefreshDiagramHandler.Instance});			
-			addConfigOptionHandler(new Object[] {Diagram.CM_DETAIL_KEY, RefreshDiagramHandler.Instance});				
-			addConfigOptionHandler(new Object[] {Diagram.CM_MOMENT_KEY, RefreshDiagramHandler.Instance});				
-			addConfigOptionHandler(new Object[] {Diagram.CM_PARTY_KEY, RefreshDiagramHandler.Instance});				
-			addConfigOptionHandler(new Object[] {Diagram.CM_PLACE_KEY, RefreshDiagramHandler.Instance});				
-			addConfigOptionHandler(new Object[] {Diagram.CM_ROLE_KEY, RefreshDiagramHandler.Instance});				
-			addConfigOptionHandler(new Object[] {Diagram.CM_THING_KEY, RefreshDiagramHandler.Instance});				
-			addConfigOptionHandler(new Object[] {Diagram.COLOR_MODELLING, RefreshDiagramHandler.Instance});				
-
-			// These setters cover exactly the eight keys whose handlers were registered just
-			// above, so each colour-modelling key ends up with both.
-			addConfigOptionSetter(new Object[] {Diagram.CM_DESCRIPTION, OptionSetter.Instance});			
-			addConfigOptionSetter(new Object[] {Diagram.CM_DETAIL_KEY, OptionSetter.Instance});				
-			addConfigOptionSetter(new Object[] {Diagram.CM_MOMENT_KEY, OptionSetter.Instance});				
-			addConfigOptionSetter(new Object[] {Diagram.CM_PARTY_KEY, OptionSetter.Instance});				
-			addConfigOptionSetter(new Object[] {Diagram.CM_PLACE_KEY, OptionSetter.Instance});				
-			addConfigOptionSetter(new Object[] {Diagram.CM_ROLE_KEY, OptionSetter.Instance});				
-			addConfigOptionSetter(new Object[] {Diagram.CM_THING_KEY, OptionSetter.Instance});				
-			addConfigOptionSetter(new Object[] {Diagram.COLOR_MODELLING, OptionSetter.Instance});				
+			addRefreshingOption(Diagram.CM_DESCRIPTION);
+			addRefreshingOption(Diagram.CM_DETAIL_KEY);
+			addRefreshingOption(Diagram.CM_MOMENT_KEY);
+			addRefreshingOption(Diagram.CM_PARTY_KEY);
+			addRefreshingOption(Diagram.CM_PLACE_KEY);
+			addRefreshingOption(Diagram.CM_ROLE_KEY);
+			addRefreshingOption(Diagram.CM_THING_KEY);
+			addRefreshingOption(Diagram.COLOR_MODELLING);
 
 			// This key gets a setter only, unlike the two FQN keys registered near the end, which
 			// also get refresh handlers.
@@ -186,26 +158,38 @@
 			// the diagram categories. The same key gets ViewOptionSetter.Instance as setter and
 			// VisibilityHandler.Instance as handler, which no other key uses.
 			ShortcutFilter scFilter = new ShortcutFilter(ViewOptions.SHOW_SHORTCUTS);
-			addConfigOptionSetter(new Object[]{ViewOptions.SHOW_SHORTCUTS, ViewOptionSetter.Instance});
+			addOptionWithHandler(ViewOptions.SHOW_SHORTCUTS, ViewOptionSetter.Instance, VisibilityHandler.Instance);
 			addFilter(new Object[] {ResLiterals.CATEGORY_NODE, scFilter});
 			addFilter(new Object[] {ResLiterals.CATEGORY_DIAGRAM, scFilter});
-			addConfigOptionHandler(new Object[] {ViewOptions.SHOW_SHORTCUTS, VisibilityHandler.Instance});
 
 			
 			//*****Default Handlers
 			addDiagramViewHandler(new Object[] {DiagramViewOptionsHandler.Instance});
 			
 			// Both FQN keys pair OptionSetter.Instance with RefreshDiagramHandler.Instance.
-			addConfigOptionSetter(new Object[]{UmlPlugin.UML_SHOW_REFERENCED_CLASSES_WITH_FQN_KEY, OptionSetter.Instance});
-			addConfigOptionHandler(new Object[]{UmlPlugin.UML_SHOW_REFERENCED_CLASSES_WITH_FQN_KEY, RefreshDiagramHandler.Instance});
-			addConfigOptionSetter(new Object[]{UmlPlugin.UML_SHOW_IMPORTED_CLASSES_WITH_FQN_KEY, OptionSetter.Instance});
-			addConfigOptionHandler(new Object[]{UmlPlugin.UML_SHOW_IMPORTED_CLASSES_WITH_FQN_KEY, RefreshDiagramHandler.Instance});
+			addRefreshingOption(UmlPlugin.UML_SHOW_REFERENCED_CLASSES_WITH_FQN_KEY);
+			addRefreshingOption(UmlPlugin.UML_SHOW_IMPORTED_CLASSES_WITH_FQN_KEY);
 			// DIAGRAM_ZOOM_FACTOR has a handler but no setter in this provider, and that handler
 			// is DiagramViewOptionsHandler.Instance, the same object passed to
 			// addDiagramViewHandler above.
 			addConfigOptionHandler(new Object[]{ResLiterals.DIAGRAM_ZOOM_FACTOR, DiagramViewOptionsHandler.Instance});
-			
+		}
 
+		/// <summary>
+		/// Registers an option with the most common pairing: OptionSetter.Instance as its setter
+		/// and RefreshDiagramHandler.Instance as its handler.
+		/// </summary>
+		private void addRefreshingOption(Object key) {
+			addOptionWithHandler(key, OptionSetter.Instance, RefreshDiagramHandler.Instance);
+		}
+
+		/// <summary>
+		/// Registers the setter and the handler of one option together. Options that have only
+		/// one of the two call the matching base class method directly instead.
+		/// </summary>
+		private void addOptionWithHandler(Object key, Object setter, Object handler) {
+			addConfigOptionSetter(new Object[] {key, setter});
+			addConfigOptionHandler(new Object[] {key, handler});
 		}
 	}
 }
